The scheduled obligations screen leaves no trace of what it did. When the server query fails, the user sees a message, but the grid is quietly rebuilt from the previous result, or fails outright on the first load. Nothing records which period and user filter were asked for or how many rows came back. Nothing shows how many rows the active filters hid, or whether a deletion had already reached the server when a later step failed. Support needs a trace that covers loading, filtering and deletion, with warnings and errors written by default and detailed counts available on demand.

The view model talks to the user only through the view: showMessage, showInfo and the cursor calls. That is enough for the person at the screen, but once the dialog is closed nothing remains. The screen also does several things where what the user sees and what actually happened can drift apart, and those are the places I want covered.

The clearest case is recuperaObrigacoes. It catches every exception from Servicos2.ListaObrigacoesAgendadas, shows it, and leaves this.obrigacoes untouched. The callers, AtualizaView and GeraAgenda, then run carregaObrigacoes regardless, so the grid is rebuilt from whatever the field held before. Suppose the period is 01/03 to 01/04 and the previous fetch returned 40 obligations. After a failed reload the user dismisses the error and is left looking at those 40 rows under a period description that may already belong to another range, since the DataInicial and DataFinal setters change the description without fetching anything. No record shows that the list is stale or how stale. On the very first load the field is still null, so the foreach in carregaObrigacoes throws NullReferenceException. The user gets a second, unrelated-looking message, and because the exception skips the line that sets RaiseListChangedEvents back to true, the bound list stays silent from then on. I am not changing that behaviour here, but a diagnostic should record it, so the failure trace from carregaObrigacoes states whether the received list was null and whether list events are still active.

The second case is the filter pipeline. carregaObrigacoes hands every row to filterManager and then replaces the bound list with FilteredData, so active filters survive a reload. Filtra applies filters and silently sets textoBusca to empty. When someone reports that obligations are missing, the real question is how many rows the server returned and how many the filters kept. Neither count is recorded anywhere today. I want one informational line with both counts after the rebuild, a note when the search text is reapplied, and a line in Filtra giving the property, the surviving row count and the search text being discarded.

The third case is ExcluiObrigacoesAgendadas. It sends the collected ids to the server and then removes rows from the grid in descending index order. If anything fails after Servicos2.ExcluiObrigacoesAgendadas returns, the records are gone on the server but the grid still shows them, and the ArgumentOutOfRangeException handler returns without a word. The message from the generic handler does not say whether the server step had already completed. To report that, the handlers need the ids and a flag that is set right after the server call. Both are currently locals inside the try, so I declare them before it, initialise identificadores to null, and assign the new list where the old declaration stood. The collection loop and everything after it behave exactly as before.

For the mechanism I considered view.showMessage, but that is user-facing and would add dialogs. The file has no logging dependency, and I should not invent one from another assembly. System.Diagnostics is in the standard library, so I add that import. I use a private static TraceSource named "ObrigacoesAgendadas" rather than the static Trace class. A named source can be raised or silenced in the application configuration without touching code, and it keeps this screen's messages apart from anything else that writes to Trace. It also avoids a bare Trace identifier, which could plausibly collide with a type in one of the project namespaces already imported. The source is built with SourceLevels.Warning. Errors and warnings, meaning the stale list, the failed rebuild and the partial deletion, therefore go to the default listener without configuration. The informational counts appear only when someone raises the source to Information in the configuration file.

Messages use the same Portuguese and the same dd/MM/yyyy format as DescricaoDoPeriodo and the attachment description, so they read alongside what the user saw. Exceptions are passed as the last format argument, so the full ToString with the stack trace lands in the trace while the user still gets the same view.showMessage(e) call as today.

In recuperaObrigacoes I read IdUsuario once into a local and pass that local both to the trace and to the service. The property runs Login.PodeAcessar(390) each time it is read. Reading it once keeps the logged value and the value actually sent identical and avoids a second permission lookup just for logging. The service receives the same value it receives now. A null user id is logged as "todos", matching the property's meaning that the listing is not limited by user. After the call I log the received count. In the catch I log the period and either "nenhuma lista", when the field is still null, or the count of the list being kept.

In carregaObrigacoes I capture Obrigacoes.Count just before ReplaceOriginalData, which is the number of wrapped proxies, and log it next to Obrigacoes.Count after the Replace. That pair answers the question of how many rows the filters hid. I deliberately do not log a count after Search, because I do not know how ExtendedBindingList.Search narrows the list. It probably hides rows rather than changing Count, and a count there could mislead, so the trace only records that the search text was reapplied.

For the first example above, a reload that fails with 40 rows already held, the current code produces one dialog and a grid of 40 stale rows with no other record. The new code produces the same dialog and the same grid. The trace then also holds an error naming the 01/03/… to 01/04/… period, stating that the previous list with 40 obligations was kept, and carrying the exception. For a failure on the first load, the current code shows two dialogs, the service error and then the NullReferenceException. The new code shows the same two dialogs and also writes an error from recuperaObrigacoes with "nenhuma lista" and an error from carregaObrigacoes with "lista recebida: nula; eventos da lista ativos: False".

For deletion, take indices 2 and 5 mapping to ids 101 and 204. On success the new code writes an informational line listing "101, 204" and the grid ends up as before. If the server call itself throws, the flag is still false, and the error line shows the ids with "excluídas no servidor: False", which tells whoever reads it that nothing was deleted. If a RemoveAt failed after the server call, the warning would show True along with the grid's current row count. In the ArgumentOutOfRangeException handler I guard indices with Enumerable.Empty<int>() before joining. ValidadorDeIndices.Valida probably rejects a null selection with a different exception type, but a null reaching string.Join would make the diagnostic itself throw, and a trace must never turn a silent return into a crash.

The edge cases are mostly about not breaking the original flow. Every new trace call sits either beside the operation it describes or at the top of a catch, before the existing showMessage or return. No return value, message text, order of view calls, or exception path changes. In Filtra I materialise FilteredData into a local list and pass that same list to Obrigacoes.Replace. Replace already received a ToList() result, so it gets the same kind of argument, and the count I log is exactly what was bound. string.Join over IEnumerable<int> is available in the framework version that supports the string interpolation the file already uses, and so are the null-conditional operators.

Nothing outside this class has to change. The view still constructs the view model and calls the same public members with the same arguments, and ObrigacaoVM is untouched, so the binding source type and the test reading CnpjCpfDoCliente are unaffected. The comment on the obligations field still holds: a failed fetch skips the assignment and keeps the previous list, and the trace now simply records it.

A test should attach a listener to a TraceSource with the same name and level Information. With a fake view and a failing service it should check that a failed reload emits an error containing the period and the kept count, and that a null first load emits both errors. Another case should check that a filter leaving, for example, 3 of 10 rows writes those two numbers. A deletion test should confirm that the success line lists the ids, and that a server failure reports False for the server step while the view still receives exactly one showMessage.

@@ -17,6 +17,7 @@
 using CydaLor.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Facilities.Caches;
 using Facilities.classes;
@@ -45,6 +46,13 @@
         /// subset that passes every active filter.
         /// </summary>
         private readonly FilterManager<ObrigacaoVM> filterManager = new FilterManager<ObrigacaoVM>();
+        /// <summary>
+        /// Diagnostic trace for fetching, rebuilding, filtering and deleting. Warnings and errors
+        /// are written by default. The informational messages with periods and row counts appear
+        /// only when the "ObrigacoesAgendadas" source is raised to Information in the application
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ObrigacoesAgendadas", SourceLevels.Warning);
         #endregion
 
         #region Propriedades
@@ -361,13 +369,17 @@
 
         public void ExcluiObrigacoesAgendadas(IEnumerable<int> indices)
         {
+            // Declared outside the try so that the handlers can tell whether the server had
+            // already deleted the records when something failed.
+            List<int> identificadores = null;
+            bool excluidasNoServidor = false;
             try
             {
                 ValidadorDeIndices.Valida(indices);
 
                 // The Ids are collected before the confirmation, so a bad index fails before the
                 // user is asked anything.
-                List<int> identificadores = new List<int>();
+                identificadores = new List<int>();
                 foreach (int indice in indices)
                 {
                     identificadores.Add(Obrigacoes.ElementAt(indice).Id);
@@ -380,6 +392,8 @@
 
                 view.showWaitCursor();
                 Servicos2.ExcluiObrigacoesAgendadas(Login.SessionId, identificadores);
+                excluidasNoServidor = true;
+                trace.TraceInformation("Obrigações excluídas no servidor: {0}", string.Join(", ", identificadores));
 
                 // Rows are removed from the highest index down. With indices 2 and 5, removing 5
                 // and then 2 hits both intended rows. Going upward, removing 2 would shift the row
@@ -391,10 +405,16 @@
             }
             catch (ArgumentOutOfRangeException)
             {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Exclusão: índices {0} inválidos para {1} linhas; excluídas no servidor: {2}",
+                    string.Join(", ", indices ?? Enumerable.Empty<int>()), Obrigacoes.Count, excluidasNoServidor);
                 return;
             }
             catch (Exception e)
             {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Falha na exclusão das obrigações {0} (excluídas no servidor: {1}): {2}",
+                    identificadores == null ? "-" : string.Join(", ", identificadores), excluidasNoServidor, e);
                 view.showMessage(e);
             }
             finally
@@ -472,13 +492,17 @@
                 CloneObject<SelectableList>.Clone(copia, ref selectableList);
                 filterManager.ApplyFilters();
 
-                Obrigacoes.Replace(filterManager.FilteredData.ToList());
+                var filtradas = filterManager.FilteredData.ToList();
+                trace.TraceInformation("Filtro em {0}: {1} linhas após os filtros ativos; texto de busca descartado: \"{2}\"",
+                    nomeDaPropriedade, filtradas.Count, textoBusca);
+                Obrigacoes.Replace(filtradas);
                 // The field is set directly, so no TextoBusca notification is raised and the
                 // search box text is not cleared through binding.
                 textoBusca = String.Empty;
             }
             catch (Exception e)
             {
+                trace.TraceEvent(TraceEventType.Error, 0, "Falha ao filtrar por {0}: {1}", nomeDaPropriedade, e);
                 view.showMessage(e);
             }
             finally
@@ -541,10 +565,19 @@
                 view.showWaitCursor();
                 // The current date range and user filter are sent. A failure is shown and leaves
                 // the previous list in place.
-                this.obrigacoes = Servicos2.ListaObrigacoesAgendadas(Login.SessionId, DataInicial, DataFinal, IdUsuario);
-            }
-            catch (Exception e)
-            {
+                int? idUsuario = IdUsuario;
+                trace.TraceInformation("Consultando obrigações de {0:dd/MM/yyyy} a {1:dd/MM/yyyy}, usuário {2}",
+                    DataInicial, DataFinal, idUsuario?.ToString() ?? "todos");
+                this.obrigacoes = Servicos2.ListaObrigacoesAgendadas(Login.SessionId, DataInicial, DataFinal, idUsuario);
+                trace.TraceInformation("{0} obrigações recebidas do servidor", obrigacoes?.Count ?? 0);
+            }
+            catch (Exception e)
+            {
+                // The grid is rebuilt next from whatever the field still holds, so the trace
+                // records what is being kept.
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Falha ao consultar obrigações de {0:dd/MM/yyyy} a {1:dd/MM/yyyy}; mantida a lista anterior com {2}: {3}",
+                    DataInicial, DataFinal, obrigacoes == null ? "nenhuma lista" : obrigacoes.Count + " obrigações", e);
                 view.showMessage(e);
             }
             finally
@@ -570,12 +603,16 @@
 
                 // The unfiltered rows become the filter manager's originals. The bound list is
                 // then replaced with the filtered subset, so active filters survive a reload.
+                int carregadas = Obrigacoes.Count;
                 this.filterManager.ReplaceOriginalData(Obrigacoes);
                 this.Obrigacoes.Replace(this.filterManager.FilteredData.ToList());
+                trace.TraceInformation("Grade montada: {0} obrigações carregadas, {1} após os filtros ativos",
+                    carregadas, Obrigacoes.Count);
 
                 if (!string.IsNullOrEmpty(textoBusca))
                 {
                     this.Obrigacoes.Search(textoBusca);
+                    trace.TraceInformation("Busca \"{0}\" reaplicada sobre a grade", textoBusca);
                 }
 
                 Obrigacoes.RaiseListChangedEvents = true;
@@ -583,6 +620,9 @@
             }
             catch (Exception e)
             {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Falha ao montar a grade de obrigações (lista recebida: {0}; eventos da lista ativos: {1}): {2}",
+                    obrigacoes == null ? "nula" : obrigacoes.Count.ToString(), Obrigacoes.RaiseListChangedEvents, e);
                 view.showMessage(e);
             }
             finally
